The ReasonCode converter on Order promises that an unexpected value from the server never breaks deserialization and always becomes UNKNOWN. It does not keep that promise. A numeric string such as "42", or a comma-separated list of names, comes through as an enum value that names no member. An integer token with an undeclared value does the same. A boolean, float, object or array in "reasonCode" probably throws and fails the whole Order. Anything that is not a declared ReasonCode member should read as UNKNOWN. A JSON null should still read as null.

The converter has three branches today. A null token returns null. A string token returns UNKNOWN when it is blank. Otherwise it goes through Enum.TryParse with ignoreCase and returns whatever TryParse produces, falling back to UNKNOWN only when TryParse fails. Every other token goes to StringEnumConverter.ReadJson. The class summary says an unexpected server value "does not fail the whole deserialization". The string branch's own comment notes that TryParse also accepts numeric strings.

That numeric acceptance is where the first gap lies. Enum.TryParse succeeds for any string that parses as a number, whether or not a member has that value. "42" therefore becomes (ReasonCode)42. That value prints as "42", matches no case in a switch, and is not UNKNOWN, so code downstream that checks for UNKNOWN never sees it. The same happens with a comma-separated string such as "UNKNOWN, NOT_ENOUGH_FUNDS". TryParse treats it as a flags list and ORs the values together. The result is usually an undeclared number. It can also land by accident on some unrelated declared member, which is worse because it is silently wrong.

The second gap is in the fallthrough. For an integer token the base StringEnumConverter probably casts the number straight to the enum, since AllowIntegerValues is on by default. It does not check that the number is declared, so the integer 42 gives the same unnamed value as the string "42". For a boolean, a float, an object or an array, the base class probably throws a JsonSerializationException because none of them is a string or an integer. That fails the whole Order. The comment above the PaymentStatus property says GetCheckStatusPipeline keeps polling while the status is PENDING and ReasonCode is null. A single odd reasonCode payload would break that polling instead of producing a result.

I want one rule: a value reads as a ReasonCode only if it names or numbers a declared member, and otherwise it reads as UNKNOWN. Null stays null. It means "no reason yet", and the polling depends on that distinction.

For strings I keep TryParse, because the case-insensitive matching and the documented numeric acceptance are behaviour callers may already depend on. "not_enough_funds" must still give NOT_ENOUGH_FUNDS, and "3" must still give the member whose value is 3 if one exists. After TryParse succeeds I check the result with Enum.IsDefined. I also reject any string that contains a comma before parsing. ReasonCode is a plain code and not a flags set, so a list can never be a legitimate value, and rejecting it outright removes the accidental-collision case that an IsDefined check alone would miss. I considered matching only against Enum.GetNames to drop numeric strings entirely. That would silently change what "3" produces today, which the existing comment describes as intended, so I do not do it.

For integer tokens I stop delegating to the base class and handle them directly. With the default settings the reader probably hands over a long for an integer, and a BigInteger when the number is too big for a long. A BigInteger can never be a declared member, so anything that is not a long becomes UNKNOWN. For a long I use Enum.ToObject and then check two things before accepting it. The first is that converting the result back to a long gives the original number, because ToObject truncates to the enum's underlying type and a large number could otherwise wrap onto a declared member. The second is IsDefined. Both steps live in small private static helpers, IsDeclared and FromNumber, so the string branch and the integer branch share the same definition of "declared".

For every remaining token, meaning booleans, floats, dates, objects and arrays, I call reader.Skip() and return UNKNOWN. Skip matters for objects and arrays. It moves the reader to the matching end token, so the serializer continues with the next property of Order instead of failing on the leftover contents. For a primitive token Skip does nothing, which is also correct.

With base.ReadJson gone from the read path, the converter no longer depends on StringEnumConverter for reading. It still inherits from it for writing, so WriteJson keeps emitting member names and the outgoing format does not change. Nothing in the constructor or the other properties is involved.

The class summary and the string-branch comment both describe the current behaviour and have to change. The summary should say that anything which does not name or number a declared member gives UNKNOWN. The comment should say why the parsed value is checked and why commas are refused. I also put a short doc comment on the ReasonCode property itself. Someone reading the model then learns that the property holds null, UNKNOWN or a declared member, and never an arbitrary number.

Some concrete values. Today the string "42" gives (ReasonCode)42, assuming no member has that value; afterwards it gives UNKNOWN. Today the token {"code": 1} probably throws and the whole Order is lost; afterwards Skip consumes the object, ReasonCode is UNKNOWN, and the remaining properties deserialize normally. The string "not_enough_funds" gives NOT_ENOUGH_FUNDS both before and after. The JSON null gives null both before and after.

Some edge cases to handle. A blank string keeps returning UNKNOWN through its existing check. The integer 4294967297 on an int-backed enum would wrap to 1 under ToObject, and the round-trip comparison catches that. A negative number takes the same path and is accepted only if declared. The change does not affect a caller that reads an Order with a valid code, because every declared value still comes back unchanged.

A test should deserialize an Order for each of these reasonCode values and check the result: null, "", "not_enough_funds", "42", "UNKNOWN, NOT_ENOUGH_FUNDS", the integer value of a declared member, an undeclared integer, a number beyond the long range, true, 1.5, an object and an array. For the object and array cases it should also check that a property following reasonCode, such as orderId, is still read correctly, which shows that Skip left the reader in the right place.

@@ -56,6 +56,10 @@
         [JsonProperty("reason")]
         public object Reason { get; set; }
 
+        /// <summary>
+        /// Null while the server gives no reason; otherwise always a declared ReasonCode member,
+        /// with anything the converter cannot match read as UNKNOWN.
+        /// </summary>
         [JsonProperty("reasonCode")]
         [JsonConverter(typeof(ReasonCodeConverter))]
         public ReasonCode? ReasonCode { get; set; }
@@ -125,9 +129,10 @@
 
 
         /// <summary>
-        /// Lenient reader for ReasonCode: a null token gives null, and a blank or unrecognised
-        /// string gives UNKNOWN, so an unexpected value from the server does not fail the whole
-        /// deserialization.
+        /// Lenient reader for ReasonCode: a null token gives null, and any value that does not
+        /// name or number a declared ReasonCode member (a blank or unrecognised string, an
+        /// undeclared number, or a boolean, float, object or array) gives UNKNOWN, so an
+        /// unexpected value from the server does not fail the whole deserialization.
         /// </summary>
         public class ReasonCodeConverter : StringEnumConverter
         {
@@ -141,16 +146,20 @@
                 if (reader.TokenType == JsonToken.String)
                 {
                     // Parsing ignores case, so "not_enough_funds" gives NOT_ENOUGH_FUNDS, and
-                    // Enum.TryParse also accepts numeric strings. The type is written as
-                    // Enums.ReasonCode because the property named ReasonCode hides it inside
-                    // Order.
+                    // Enum.TryParse also accepts numeric strings. TryParse returns a number even
+                    // when no member has that value, and treats a comma-separated string as a
+                    // combination of members, so lists are refused and the result is checked
+                    // against the declared members. The type is written as Enums.ReasonCode
+                    // because the property named ReasonCode hides it inside Order.
                     var s = reader.Value?.ToString();
                     if (string.IsNullOrWhiteSpace(s))
                     {
                         return Enums.ReasonCode.UNKNOWN;
                     }
 
-                    if (Enum.TryParse<Enums.ReasonCode>(s, ignoreCase: true, out var code))
+                    if (s.IndexOf(',') < 0
+                        && Enum.TryParse<Enums.ReasonCode>(s, ignoreCase: true, out var code)
+                        && IsDeclared(code))
                     {
                         return code;
                     }
@@ -158,9 +167,42 @@
                     return Enums.ReasonCode.UNKNOWN;
                 }
 
-                // Tokens that are neither null nor a string, such as integers, get
-                // StringEnumConverter's default handling.
-                return base.ReadJson(reader, objectType, existingValue, serializer);
+                if (reader.TokenType == JsonToken.Integer)
+                {
+                    // The reader gives a long for integers that fit and a BigInteger for larger
+                    // ones; a number that does not fit in a long cannot be a declared member.
+                    if (reader.Value is long number)
+                    {
+                        return FromNumber(number);
+                    }
+
+                    return Enums.ReasonCode.UNKNOWN;
+                }
+
+                // Booleans, floats, dates, objects and arrays name no member. Skip moves past the
+                // whole value, including a nested object or array, so reading continues with the
+                // next property of Order.
+                reader.Skip();
+                return Enums.ReasonCode.UNKNOWN;
+            }
+
+            private static bool IsDeclared(Enums.ReasonCode code)
+            {
+                return Enum.IsDefined(typeof(Enums.ReasonCode), code);
+            }
+
+            private static Enums.ReasonCode FromNumber(long number)
+            {
+                var code = (Enums.ReasonCode)Enum.ToObject(typeof(Enums.ReasonCode), number);
+
+                // ToObject truncates to the enum's underlying type, so a number too large for it
+                // could wrap onto a declared member; the round trip rules that out.
+                if (Convert.ToInt64(code, CultureInfo.InvariantCulture) != number || !IsDeclared(code))
+                {
+                    return Enums.ReasonCode.UNKNOWN;
+                }
+
+                return code;
             }
         }
     }
